Building a probe row's common fields is split awkwardly. Every row needs its Type, yet the shared builder returns a row without one, and the video and audio factories each have to remember to fill it in. A factory that forgets yields an unlabelled row without any warning. The shared step should always produce a labelled row, with report contents and existing calls unchanged.

Video and Audio both begin with FromFrame(frame) and then overlay their own fields through a with expression. FromFrame fills in KeyFrame, Position, Size and the four timestamp values, but not Type. Each factory therefore opens its overlay with a Type assignment, "Video" in one and "Audio" in the other. Type is the one field that both factories set and that the shared step leaves out, and nothing in FromFrame's signature hints at it. A further factory written on the same pattern could omit it and still compile, and its rows would carry a null Type.

I want the label to be an argument of FromFrame, so that a row cannot come out of the shared step without one. The overlays then hold only what differs between the two kinds: dimensions and picture details for video, sample and channel details for audio. While I am there, FromFrame can take the same expression-bodied form as the two factories, since its whole body is a single returned initializer and the extra block and return add only nesting. Its summary also has to say where Type comes from.

One alternative is to have FromFrame work out the label from the frame itself. I decide against that: the factory being called already states the kind, and inferring it again would add logic that could disagree with that choice. Folding both factories into one method with a branch would be worse, because callers choose between ProbeDataRow.Video(frame) and ProbeDataRow.Audio(frame) by codec type and those calls must keep working. FromFrame is private, so its parameter list can change without touching them.

Take a video frame with IsKeyFrame true, PacketSize 1500 and Pts equal to long.MinValue. Today FromFrame yields KeyFrame true, Size 1500, Pts null and Type null, and the overlay then sets Type to "Video". With the label passed in, FromFrame already yields Type "Video" beside the same three values, and the overlay leaves it alone. An audio frame with Pts 0 ends up with Type "Audio" and Pts 0 either way. The finished rows are equal in both cases; only the intermediate value differs.

The exact spelling of the labels has to survive, since Type is report text. Program code elsewhere also compares Type with lowercase "audio", which the capitalised label does not match; that is a separate question, and changing the casing here would alter behaviour, so I leave it. A test should pin that Video gives exactly "Video" and Audio exactly "Audio", that long.MinValue timestamps still become null in both, and that KeyFrame, Position and Size are copied as they are. If Frame is hard to construct in a test, a short decoded sample probably serves.

@@ -131,9 +131,8 @@
     /// PictureType uses GetDisplayString, while ColorRange and ChromaLocation use ToString, so
     /// their text comes from those conversions.
     /// </summary>
-    internal static ProbeDataRow Video(Frame frame) => FromFrame(frame) with
+    internal static ProbeDataRow Video(Frame frame) => FromFrame(frame, "Video") with
 	{
-		Type = "Video",
 		Width = frame.Width,
 		Height = frame.Height,
 		PixelFormat = frame.PixelFormatName,
@@ -149,9 +148,8 @@
     /// Channels and ChannelLayout both come from the frame's ChannelLayout: one is its channel
     /// count, the other its string form.
     /// </summary>
-    internal static ProbeDataRow Audio(Frame frame) => FromFrame(frame) with
+    internal static ProbeDataRow Audio(Frame frame) => FromFrame(frame, "Audio") with
 	{
-		Type = "Audio",
 		SampleFormat = frame.SampleFormatName,
 		NumberOfSamples = frame.NumberSamples,
 		Channels = frame.ChannelLayout.Channels,
@@ -159,22 +157,20 @@
 	};
 
     /// <summary>
-    /// Pts, Dts, Duration and BestEffort go through ProcessValue; KeyFrame, Position and Size do
-    /// not.
+    /// Fills the fields every row has, with Type taken from the calling factory. Pts, Dts, Duration
+    /// and BestEffort go through ProcessValue; KeyFrame, Position and Size do not.
     /// </summary>
-    private static ProbeDataRow FromFrame(Frame frame)
+    private static ProbeDataRow FromFrame(Frame frame, string type) => new()
     {
-        return new()
-        {
-            KeyFrame = frame.IsKeyFrame,
-            Position = frame.Position,
-            Size = frame.PacketSize,
-            Pts = ProcessValue(frame.Pts),
-            Dts = ProcessValue(frame.Dts),
-            Duration = ProcessValue(frame.Duration),
-            BestEffort = ProcessValue(frame.BestEffortTimestamp),
-        };
-    }
+        Type = type,
+        KeyFrame = frame.IsKeyFrame,
+        Position = frame.Position,
+        Size = frame.PacketSize,
+        Pts = ProcessValue(frame.Pts),
+        Dts = ProcessValue(frame.Dts),
+        Duration = ProcessValue(frame.Duration),
+        BestEffort = ProcessValue(frame.BestEffortTimestamp),
+    };
 
     /// <summary>
     /// long.MinValue becomes null and any other value passes through unchanged. For example, 0
